The cob oven's balance is fixed in code: it always costs 3 Wood, 10 Stone and 2 Flint, holds 10 fuel at 2000 seconds each, and bakes every pie in 50 seconds. It only knows the twelve pies it ships with. Players who want a cheaper or slower oven, or who add pie mods of their own, have to edit the source. Build costs, fuel capacity and burn time, pie bake time and extra raw-to-baked pairs should come from the plugin's config file. The defaults must give exactly today's oven, and bad entries must be reported instead of breaking registration.

Today every number that shapes the oven sits in code. Register builds the PieceConfig with three AddRequirement calls of 3 Wood, 10 Stone and 2 Flint. ConfigureNativeCooking writes m_maxFuel=10 and m_secPerFuel=2000 onto the cloned CookingStation. OvenConversionBinder links each pair in its static Pies table with m_cookTime=50f, and it marks itself complete only when linked equals Pies.GetLength(0), which is twelve. None of this can be tuned without recompiling. The conversion table is also closed: a pie added by another mod can never be baked in this oven, even though the binder already knows how to look up any item by prefab name through Find.

The plugin already derives from BaseUnityPlugin, so BepInEx's Config file is right there. Binding entries in Awake is the natural place. Awake runs as soon as the component is added, including when the plugin is attached with AddComponent, which is how the program and its test world create it. Binding there means every later step, from Start and the vanilla-prefabs event through the Update retries, reads settled values. I also bind before subscribing the Jotunn events, so no handler can run against unbound entries.

I considered putting the settings in a separate settings class, or making the binder a plugin-owned object. The code points to a smaller route. ConfigureNativeCooking is static and already takes everything it needs as parameters, so the fuel capacity and seconds per fuel can simply be two more arguments at its single call site in Register. The binder is a MonoBehaviour that Jotunn clones with the prefab. It cannot easily hold a reference back to the plugin, and its static Pies table already works as shared state. So the binder gets a static pair list and a static cook time, filled once by an internal Configure method that the plugin calls from Awake.

The pair list starts with the twelve built-in pies in their current order and then appends the extra pairs. Refresh already matches an existing recipe by m_from.name and overwrites it. That means an extra pair whose raw item is also a built-in pie gets processed later in the same pass and decides the baked result. I state that in the config description so users can redirect a built-in pie on purpose. Refresh now loops over this list instead of the 2D array, and the completion test compares linked with Pairs.Count. The twelve-pair comment above that test would become false, so it changes to speak of every pair.

Extra conversions are one string: comma-separated entries of the form RawPrefab:BakedPrefab. Each entry is trimmed. Blank entries, such as a trailing comma, are skipped quietly. An entry that does not split into exactly two non-blank names is logged as a warning and skipped. A bad line in the config therefore never throws, and it never reaches Find with a half-empty name. Well-formed pairs are logged once at startup, so users can confirm what the oven will accept.

One edge case needs care. An extra pair that is well formed but names an item that does not exist counts toward Pairs.Count yet can never be linked. The binder then keeps its InvokeRepeating retry running, exactly as it already does today when one of the built-in pies' mods is missing. I keep that behaviour rather than invent a new give-up rule. It is the existing contract for late-registered items, and an extra pie from a mod that loads late is precisely the case it serves.

The binder must also keep working if Configure never runs, for example if the component is added somewhere without the plugin's Awake. So Refresh rebuilds the list from Pies with the current cook time whenever the list is empty, and the cook time field starts at 50. Configure also falls back to 50 if it is given a non-positive cook time. The config range already forbids that, but the method is callable on its own.

For the build costs, each of the three requirements is bound with a range of 0 to 999. A cost of 0 skips that AddRequirement call instead of passing a zero amount to Jotunn, so setting Flint to 0 gives a plain Wood-and-Stone oven. The recoverable flag stays true for the ones that remain. Fuel capacity is held to 1 to 100 and seconds per fuel to 1 to 100000, so a fuelled oven can always hold and burn at least something. Bake time is a float held to 1 to 3600 seconds. BepInEx clamps values outside these ranges when it reads them, so no extra validation is needed in Register.

With the default config, Register still adds 3 Wood, 10 Stone and 2 Flint, and ConfigureNativeCooking still writes 10 and 2000. The comment about a full load burning for 20000 seconds stays true once it says it describes the defaults. The binder still links the same twelve pairs at 50 seconds and completes at twelve linked. Nothing a player sees changes until they edit the file.

Take a config with Wood=0, SecondsPerFuel=1000 and ExtraConversions set to "RawA:BakedA, RawB". Today the oven costs Wood, Stone and Flint and burns 20000 seconds on a full load. With this config it costs only 10 Stone and 2 Flint, and a full load of 10 burns for 10000 seconds. "RawB" produces one warning and is dropped. Pairs holds thirteen entries, the twelve pies plus RawA:BakedA. If both of those items resolve, linked reaches 13 and the binder completes. If RawA is not registered yet, linked stays at 12 or below, and the binder retries until it appears.

The settings are read once in Awake, and the oven prefab is configured once in Register. So a config change made while the game runs takes effect on the next start, not live. Rebinding already-placed ovens on SettingChanged would need each instance to reset its complete flag and rewrite fuel on live stations, which is a different feature. The config descriptions stay factual without promising live reload.

The new imports are BepInEx.Configuration for ConfigEntry, ConfigDescription and AcceptableValueRange, and System.Collections.Generic for the list and KeyValuePair. The existing fully qualified List in Refresh can stay as it is. No public name that other code relies on changes: CobOvenPlugin, OvenConversionBinder and Refresh keep their signatures. ConfigureNativeCooking is private and static, with one caller. The file header gains a sentence saying where these values now come from.

A test should pin down several things. With default config, the registered piece has exactly the three current requirements, the station ends up with m_maxFuel 10 and m_secPerFuel 2000, and each of the twelve pies carries m_cookTime 50. Configure with "A:B, ,C" should yield thirteen pairs and one warning. A cost of zero should remove exactly that requirement. An extra pair that reuses a built-in raw name should end with the extra's baked item on the station.

I also make sure the log texts and the order of operations in Register are unchanged apart from the requirement guards. The registration flag, the separate try blocks and the final RefreshRegisteredPrefab call behave as before, so a config problem can only change values, never whether the oven registers.

@@ -5,10 +5,14 @@
  * call returns at once. After the piece is accepted, cooking setup, appearance and each added
  * component run in their own try block, so one failure leaves the registered piece in place.
  * OvenConversionBinder fills the oven's conversion list with raw-to-baked pie pairs, and the
- * plugin re-runs it whenever Jotunn reports items or pieces registered.
+ * plugin re-runs it whenever Jotunn reports items or pieces registered. Build costs, fuel,
+ * pie cook time and extra raw-to-baked pairs come from the plugin's config file, read once in
+ * Awake; the defaults reproduce the built-in values.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -34,9 +38,34 @@
   /// </summary>
   float nextAttempt;
   /// <summary>
-  /// The handlers added here are removed in OnDestroy with the same delegates.
+  /// Build costs and fuel settings bound in Awake; defaults match the oven's original values.
+  /// </summary>
+  ConfigEntry<int> woodCost, stoneCost, flintCost, maxFuel, secPerFuel;
+  /// <summary>
+  /// Pie settings bound in Awake and handed to OvenConversionBinder.Configure.
+  /// </summary>
+  ConfigEntry<float> pieCookTime;
+  ConfigEntry<string> extraConversions;
+  /// <summary>
+  /// The handlers added here are removed in OnDestroy with the same delegates. Config entries are
+  /// bound first so every registration path reads settled values.
   /// </summary>
   void Awake(){
+    woodCost=Config.Bind("Recipe","Wood",3,new ConfigDescription(
+      "Wood needed to build the oven; 0 leaves Wood out of the recipe.",new AcceptableValueRange<int>(0,999)));
+    stoneCost=Config.Bind("Recipe","Stone",10,new ConfigDescription(
+      "Stone needed to build the oven; 0 leaves Stone out of the recipe.",new AcceptableValueRange<int>(0,999)));
+    flintCost=Config.Bind("Recipe","Flint",2,new ConfigDescription(
+      "Flint needed to build the oven; 0 leaves Flint out of the recipe.",new AcceptableValueRange<int>(0,999)));
+    maxFuel=Config.Bind("Fuel","MaxFuel",10,new ConfigDescription(
+      "Pieces of wood the oven holds at once.",new AcceptableValueRange<int>(1,100)));
+    secPerFuel=Config.Bind("Fuel","SecondsPerFuel",2000,new ConfigDescription(
+      "Seconds one piece of wood keeps the oven burning.",new AcceptableValueRange<int>(1,100000)));
+    pieCookTime=Config.Bind("Baking","PieCookTime",50f,new ConfigDescription(
+      "Seconds to bake one item in the oven.",new AcceptableValueRange<float>(1f,3600f)));
+    extraConversions=Config.Bind("Baking","ExtraConversions",string.Empty,
+      "Additional bakes as RawPrefab:BakedPrefab entries separated by commas. An entry whose raw item is a built-in pie replaces that pie's baked result. Changes apply on next start.");
+    OvenConversionBinder.Configure(pieCookTime.Value,extraConversions.Value);
     PrefabManager.OnVanillaPrefabsAvailable+=Register;
     ItemManager.OnItemsRegistered+=RefreshRegisteredPrefab;
     PieceManager.OnPiecesRegistered+=RefreshRegisteredPrefab;
@@ -80,10 +109,11 @@
       cfg.Category="Crafting";
       cfg.CraftingStation="piece_workbench";
       cfg.Icon=icon;
-      // The third argument marks each cost as recoverable when the piece is removed.
-      cfg.AddRequirement("Wood",3,true);
-      cfg.AddRequirement("Stone",10,true);
-      cfg.AddRequirement("Flint",2,true);
+      // The third argument marks each cost as recoverable when the piece is removed. Amounts come
+      // from the Recipe config section; a cost of 0 leaves that item out entirely.
+      if(woodCost.Value>0)cfg.AddRequirement("Wood",woodCost.Value,true);
+      if(stoneCost.Value>0)cfg.AddRequirement("Stone",stoneCost.Value,true);
+      if(flintCost.Value>0)cfg.AddRequirement("Flint",flintCost.Value,true);
       // Clones piece_oven into a new prefab under OvenPrefab with the config above.
       var custom=new CustomPiece(OvenPrefab,"piece_oven",cfg);
       GameObject piece=custom.PiecePrefab;
@@ -104,7 +134,8 @@
       registered=true;
       Logger.LogInfo("[Cob Oven S11] Piece_CobOven REGISTERED in Hammer. Applying native cooking, appearance, and no-smoke changes separately.");
       // Searches inactive children too, because the station may sit below the root.
-      try{ ConfigureNativeCooking(piece, piece.GetComponent<CookingStation>()??piece.GetComponentInChildren<CookingStation>(true)); }
+      try{ ConfigureNativeCooking(piece, piece.GetComponent<CookingStation>()??piece.GetComponentInChildren<CookingStation>(true),
+        maxFuel.Value, secPerFuel.Value); }
       catch(Exception ex){ Logger.LogError("[Cob Oven S11] Cooking config failed; registered native oven remains: "+ex); }
       try{
         int replaced=CobOvenVisuals.InstallAppearance(piece);
@@ -130,11 +161,11 @@
   /// Throws if the station or its parts are missing; the caller logs this and keeps the registered
   /// piece.
   /// </summary>
-  static void ConfigureNativeCooking(GameObject root, CookingStation oven){
+  static void ConfigureNativeCooking(GameObject root, CookingStation oven, int fuelCapacity, int secondsPerFuel){
     if(oven==null) throw new InvalidOperationException("Registered native oven has no CookingStation");
     oven.m_name="Cob Oven"; oven.m_useFuel=true; oven.m_requireFire=false;
-    // A full load of 10 fuel at 2000 seconds each burns for 20000 seconds.
-    oven.m_maxFuel=10; oven.m_secPerFuel=2000;
+    // With the defaults, a full load of 10 fuel at 2000 seconds each burns for 20000 seconds.
+    oven.m_maxFuel=fuelCapacity; oven.m_secPerFuel=secondsPerFuel;
     // Keep only the vanilla single cooking slot (slot[0]).
     if(oven.m_slots==null || oven.m_slots.Length<1 || oven.m_slots[0]==null) throw new InvalidOperationException("Vanilla oven cooking slot missing");
     // SetParent with false keeps the local values, so the position set next is relative to the
@@ -261,6 +292,39 @@
     {"UncookedVenisonPie","VenisonPie"},{"UncookedFourBerryGalette","FourBerryGalette"},{"UncookedNordicFishPie","NordicFishPie"}
   };
   /// <summary>
+  /// Raw and baked names the binder links: the built-in pies first, then extra pairs from the
+  /// config, so a later pair with the same raw item decides its baked result.
+  /// </summary>
+  static readonly List<KeyValuePair<string,string>> Pairs=new List<KeyValuePair<string,string>>();
+  /// <summary>
+  /// Seconds each linked pair takes to bake; 50 unless Configure sets another value.
+  /// </summary>
+  static float cookTime=50f;
+  /// <summary>
+  /// Rebuilds the pair list from the built-in pies plus the comma-separated RawPrefab:BakedPrefab
+  /// entries in extra, and sets the cook time. Blank entries are skipped; malformed ones are
+  /// logged and skipped.
+  /// </summary>
+  internal static void Configure(float seconds,string extra){
+    cookTime=seconds>0f?seconds:50f;
+    Pairs.Clear();
+    for(int i=0;i<Pies.GetLength(0);i++) Pairs.Add(new KeyValuePair<string,string>(Pies[i,0],Pies[i,1]));
+    if(string.IsNullOrWhiteSpace(extra)) return;
+    var log=BepInEx.Logging.Logger.CreateLogSource("SybeVia S11 Pies");
+    foreach(var entry in extra.Split(',')){
+      var text=entry.Trim();
+      if(text.Length==0) continue;
+      var parts=text.Split(':');
+      string raw=parts.Length==2?parts[0].Trim():null, baked=parts.Length==2?parts[1].Trim():null;
+      if(string.IsNullOrEmpty(raw) || string.IsNullOrEmpty(baked)){
+        log.LogWarning("Ignoring oven conversion '"+text+"'; expected RawPrefab:BakedPrefab");
+        continue;
+      }
+      Pairs.Add(new KeyValuePair<string,string>(raw,baked));
+      log.LogInfo("Extra oven conversion "+raw+" -> "+baked);
+    }
+  }
+  /// <summary>
   /// True once all pairs are linked; it stops Refresh and the repeating invoke.
   /// </summary>
   bool complete;
@@ -289,8 +353,10 @@
     int linked=0;
     // linked counts pairs where both the raw and baked items resolved; pairs with a missing item
     // are skipped this round.
-    for(int i=0;i<Pies.GetLength(0);i++){
-      var from=Find(Pies[i,0]); var to=Find(Pies[i,1]);
+    // Without a Configure call the list holds just the built-in pies.
+    if(Pairs.Count==0) Configure(cookTime,null);
+    for(int i=0;i<Pairs.Count;i++){
+      var from=Find(Pairs[i].Key); var to=Find(Pairs[i].Value);
       if(from==null||to==null) continue;
       linked++;
       CookingStation.ItemConversion existing=null;
@@ -298,13 +364,13 @@
         if(recipe!=null && recipe.m_from!=null && recipe.m_from.name==from.name) {
           existing=recipe; break;
         }
-      // Each pie gets a cook time of 50 seconds, whether new or updated.
-      if(existing==null) station.m_conversion.Add(new CookingStation.ItemConversion{m_from=from,m_to=to,m_cookTime=50f});
-      else { existing.m_from=from; existing.m_to=to; existing.m_cookTime=50f; }
+      // Each pair gets the configured cook time (50 seconds by default), whether new or updated.
+      if(existing==null) station.m_conversion.Add(new CookingStation.ItemConversion{m_from=from,m_to=to,m_cookTime=cookTime});
+      else { existing.m_from=from; existing.m_to=to; existing.m_cookTime=cookTime; }
     }
-    // With all 12 pairs linked the binder is marked complete; with 11 or fewer it falls through to
-    // the retry.
-    if(linked==Pies.GetLength(0)) {
+    // With every pair linked the binder is marked complete; with any pair unresolved it falls
+    // through to the retry.
+    if(linked==Pairs.Count) {
       // Every pie recipe is linked now; stop the retry loop.
       complete=true; CancelInvoke("Refresh"); return;
     }
